Two searches around a cell do more work than their answers need. Walking the shells around a centre tests every cell of each growing cube, including the interior already covered by smaller shells, and comparing which of two cells is nearer works out the reference cell's coordinates twice. Both should do only the necessary work, with the same cells, the same order and the same answers, since game logic leans on them.

The shell walk runs three nested loops from -r to r and keeps a cell only when the largest of the three absolute offsets equals r. That condition describes the surface of the cube, yet it is checked on every cell of the volume. At r = 5 the loops test 1331 cells and yield 602; the other 729 are interior cells that smaller radii have already produced. The siege enemy runs CubeConcentrique with a radius of 5, and over radii 1 to 5 that makes 2555 tests for 1330 yielded cells. The waste also comes in bursts, because a single step of the enumerator may have to skip a run of interior cells before it finds the next one.

The surface can be read row by row. When y or z sits at -r or r, every x in the row belongs to the shell; otherwise only x = -r and x = r do. So I choose the x step per row: 1 for a full row, 2 * r for an inner one. At r = 5, y = 0, z = 0, the present loop tries eleven values of x and yields -5 and 5; with a step of 10 it visits exactly those two. At r = 1 the inner row steps by 2 and gives -1 then 1, still leaving out the middle. The row's base index can be computed once, ahead of the x loop.

Walking the six sides separately would also avoid the interior, but it would change the order of cells and need care not to repeat edges. A caller that stops at the first suitable cell probably depends on that order, so I keep y, then z, then x, each ascending.

IsPlusProche calls GetSqrDistance twice with the same reference, and each call decodes both of its cells. That is twelve coordinate lookups where nine are enough. Brixtron uses this comparison when choosing the nearest candidate, so it probably runs once per candidate. I decode the reference once and measure both cells from those coordinates through a private overload, and the public GetSqrDistance goes through it as well so that the formula stays in one place. With the reference at (0, 0, 0), a at (3, 0, 4) and b at (5, 0, 1), the squared distances are 25 and 26 and the answer is true both before and after. The comparison stays strict, so equal distances still give false.

A test should pin the full sequence of the walk against a plain filtered triple loop for radii 0, 1, 2 and 5, comparing order as well as content, since a set comparison would miss a reordering. For the distance side, it should cover a nearer cell, a farther one, a tie, and a reference equal to one of the two cells.

@@ -79,12 +79,25 @@
 
 	public static int GetSqrDistance(int a, int b)
 	{
-		int x = Voxel.GetX(a) - Voxel.GetX(b), y = Voxel.GetY(a) - Voxel.GetY(b), z = Voxel.GetZ(a) - Voxel.GetZ(b);
+		return GetSqrDistance(Voxel.GetX(a), Voxel.GetY(a), Voxel.GetZ(a), b);
+	}
+
+	/// <summary>Squared distance from coordinates already decoded to the cell index.</summary>
+	static int GetSqrDistance(int x, int y, int z, int index)
+	{
+		x -= Voxel.GetX(index);
+		y -= Voxel.GetY(index);
+		z -= Voxel.GetZ(index);
 		return x * x + y * y + z * z;
 	}
 
 	/// <summary>Whether a is strictly closer to reference than b.</summary>
-	public static bool IsPlusProche(int reference, int a, int b) { return GetSqrDistance(reference, a) < GetSqrDistance(reference, b); }
+	public static bool IsPlusProche(int reference, int a, int b)
+	{
+		// The reference is decoded once for both distances.
+		int x = Voxel.GetX(reference), y = Voxel.GetY(reference), z = Voxel.GetZ(reference);
+		return GetSqrDistance(x, y, z, a) < GetSqrDistance(x, y, z, b);
+	}
 
 	/// <summary>Turns the point about the vertical axis through centre by angle degrees.</summary>
 	public static Vector3 RotateAround(Vector3 point, Vector3 centre, float angle)
@@ -118,9 +131,14 @@
 		for (int r = 1; r <= rayon; r++)
 			for (int y = -r; y <= r; y++)
 				for (int z = -r; z <= r; z++)
-					for (int x = -r; x <= r; x++)
-						if (Mathf.Max(Mathf.Abs(x), Mathf.Max(Mathf.Abs(y), Mathf.Abs(z))) == r)
-							yield return centre + x + z * Voxel.forward + y * Voxel.up;
+				{
+					// A row on a y or z side lies wholly in the shell; any other row only by its two ends.
+					bool pleine = y == -r || y == r || z == -r || z == r;
+					int pas = pleine ? 1 : 2 * r;
+					int rangee = centre + z * Voxel.forward + y * Voxel.up;
+					for (int x = -r; x <= r; x += pas)
+						yield return rangee + x;
+				}
 	}
 
 	public static float Arrondir(float valeur, int decimales) { return (float)Math.Round(valeur, decimales); }
